The stemmer base class can test vowels, short syllables and short words. It cannot work out the regions that stemming rules depend on. IsShortWord expects the caller to pass in the R1 region, yet the class offers no way to compute R1 or R2. Every language stemmer therefore has to rebuild the region search, along with the usual "longest matching suffix, then check it lies in the region" logic.

The base class should compute R1 and R2 from its own vowel table. It should also offer the suffix matching and replacement that stemming steps are built from. That way each language only supplies its vowels and rules, and all of them apply regions the same way.

Today the shared part of the stemmer answers three questions. IsVowel checks a character against the `vowels` table. IsShortSyllable looks at a character array around an index. IsShortWord combines an R1 string with a short syllable at the second-to-last index. The weak point is that IsShortWord takes `strR1` as an argument, and nothing in the base class can produce it. The class that knows the vowels is exactly the class that should know where R1 begins, yet that knowledge is pushed onto every subclass.

The Portuguese stemmer already walks words with its own GoPast helper and IsVowel, and it probably computes its regions that way. A second language would repeat the same scan with the same off-by-one risks. The region rule does not depend on the language beyond the vowel table: R1 starts just after the first non-vowel that follows a vowel, and R2 applies the same rule again inside R1. So it belongs next to IsVowel.

I want one primitive, GetRegionStart(word, start), that returns an index rather than a substring. Indices compose: R2 is just the region search started from the R1 index. Suffix checks also reduce to comparing where a suffix begins with where a region begins. Returning the word length when no vowel/non-vowel pair exists keeps "empty region" as an ordinary value. `word.Substring(word.Length)` is the empty string, which is what IsShortWord already compares against, so GetR1 can feed it directly.

The start parameter needs care. For R2, the vowel of the pair has to lie inside R1, so the vowel may sit at `start` at the earliest and the non-vowel at `start + 1`. I therefore begin the scan at `start + 1` and look at `word[i - 1]` and `word[i]`. For R1, with a start of 0, that means checking from index 1, which is correct since the pair needs two characters. A negative start is treated like 0 instead of reading before the array. A start at or beyond the length simply skips the loop and yields the length, so an empty R1 gives an empty R2 without special cases.

Here is a worked example, taking "beautiful" with a, e, i, o and u in the table. Letters 0 to 8 are b e a u t i f u l. Searching from 0, the first vowel followed by a non-vowel is 'u' at 3 followed by 't' at 4, so R1 starts at 5 and GetR1 gives "iful". Searching from 5, the scan begins at 6: 'i' at 5 then 'f' at 6, so R2 starts at 7 and GetR2 gives "ul". Today the base class returns nothing of the sort, and a caller of IsShortWord must already hold "iful" from somewhere else.

A second example is a word with no vowels in the table, as happens with the empty table the constructor installs. GetRegionStart returns the length, GetR1 returns "", and GetR2 returns "". The constructor comment only says IsVowel is always false until a subclass assigns vowels. It should also say the regions are empty then, because that follows directly and a reader might otherwise expect some fallback.

For suffix handling, the stemming steps I have in mind all follow the same pattern. First find the longest suffix from a list that the word ends with. Only then decide whether it lies in the required region. If a longer suffix matches outside the region, the rule does not fall back to a shorter one. So GetLongestSuffix must not take a region at all, and EndsWithInRegion is a separate check. Keeping them apart preserves that order and lets a step say exactly what it means. EndsWithInRegion compares `word.Length - suffix.Length` against the region start with `>=`, so a suffix starting exactly at the region boundary counts as inside. In "beautiful", "ful" starts at 6. That is inside R1 (6 >= 5) but not inside R2 (6 < 7).

I use ordinal comparison for EndsWith and qualify `System.StringComparison` inline, since the file has no using directives and stemming must not depend on the current culture. ReplaceSuffix assumes the caller already knows the word ends with the suffix, which is what the two checks establish. It only cuts that many characters and appends the replacement. GetLongestSuffix returns "" when nothing matches, mirroring the empty-string convention IsShortWord already uses for an empty R1, and since "" has length 0, any real match replaces it.

I am not touching IsVowel, IsShortSyllable or the logic of IsShortWord. Existing overrides and the calls in the Portuguese stemmer keep compiling and behaving the same. Every new member is public virtual, like the existing helpers, so a language with an exceptional R1 rule can override GetR1Start alone and have GetR2Start and GetR2 follow. The header comment needs to mention regions and suffixes, and the IsShortWord comment should point to GetR1 as the usual source of its argument.

A test should pin down several things. For "beautiful", R1 starts at 5 and R2 at 7. For a word with no vowel/non-vowel pair, both equal the length. With a table holding a, e, i, o and u, "beau" has R1 "" because no non-vowel follows a vowel, and R2 "". The region boundary should be inclusive in EndsWithInRegion, and the longest suffix should win even when a shorter one would lie in the region. A test on the empty default table should confirm that every region is empty rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Base for stemmers: subclasses supply the stemming methods and a vowel table, and the shared
- * helpers here test vowels, short syllables and short words against that table.
+ * helpers here test vowels, short syllables and short words against that table, compute the
+ * R1 and R2 regions from it, and match and replace suffixes within those regions.
  */
 namespace SIS
 {
@@ -13,8 +14,8 @@
         #region constructor
         public Stemmer()
         {    
-            // The table is empty here, so IsVowel returns false for every character until a
-            // subclass assigns its own vowels.
+            // The table is empty here, so IsVowel returns false for every character, and every
+            // region found by GetRegionStart is empty, until a subclass assigns its own vowels.
             vowels = new char[] { };
         }
         #endregion
@@ -47,6 +48,50 @@
             return result;
         }
        
+        // Finds where a stemming region begins: the index just past the first non-vowel that
+        // follows a vowel, where that vowel lies at or after start. When no such pair exists the
+        // word length is returned, which stands for an empty region. Example: in "beautiful",
+        // with 'a', 'e', 'i', 'o' and 'u' in the table, the search from 0 gives 5 and the search
+        // from 5 gives 7.
+        public virtual int GetRegionStart(string word, int start)
+        {
+            int result = word.Length;
+            var first = start < 0 ? 1 : start + 1;
+
+            for (int i = first; i < word.Length; i++)
+            {
+                if (IsVowel(word[i - 1]) && !IsVowel(word[i]))
+                {
+                    result = i + 1;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        // R1 begins after the first non-vowel that follows a vowel; R2 applies the same rule
+        // inside R1.
+        public virtual int GetR1Start(string word)
+        {
+            return GetRegionStart(word, 0);
+        }
+
+        public virtual int GetR2Start(string word)
+        {
+            return GetRegionStart(word, GetR1Start(word));
+        }
+
+        public virtual string GetR1(string word)
+        {
+            return word.Substring(GetR1Start(word));
+        }
+
+        public virtual string GetR2(string word)
+        {
+            return word.Substring(GetR2Start(word));
+        }
+
         public virtual bool IsShortSyllable(char[] characters, int index)
         {
             bool result = false;
@@ -81,8 +126,8 @@
             bool result = false;
 
             // A word is short when its R1 region is empty and a short syllable sits at its
-            // second-to-last index. For a word under two characters that index is negative, and
-            // IsShortSyllable rejects it.
+            // second-to-last index. GetR1 gives that region for the word. For a word under two
+            // characters that index is negative, and IsShortSyllable rejects it.
             if (strR1 == "" && IsShortSyllable(word.ToCharArray(), word.Length - 2))
             {
                 result = true;
@@ -92,6 +137,36 @@
 
         }
 
+        // True when word ends with suffix and the suffix starts at or after regionStart, so it
+        // lies wholly inside that region.
+        public virtual bool EndsWithInRegion(string word, string suffix, int regionStart)
+        {
+            return word.EndsWith(suffix, System.StringComparison.Ordinal) && word.Length - suffix.Length >= regionStart;
+        }
+
+        // Picks the longest of the suffixes that word ends with, or "" when none match. The
+        // region is checked afterwards, as a step is chosen by its longest suffix.
+        public virtual string GetLongestSuffix(string word, string[] suffixes)
+        {
+            string result = "";
+
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (suffixes[i].Length > result.Length && word.EndsWith(suffixes[i], System.StringComparison.Ordinal))
+                {
+                    result = suffixes[i];
+                }
+            }
+
+            return result;
+        }
+
+        // Swaps a suffix that word is known to end with for replacement.
+        public virtual string ReplaceSuffix(string word, string suffix, string replacement)
+        {
+            return word.Substring(0, word.Length - suffix.Length) + replacement;
+        }
+
         #endregion
 
     }
